The championship make-up player table can only hand back a roster's whole lineup, so code that wants the condition and skills of one card must search the list itself. Let callers get a single player's row by roster TID and card TID. If the card repeats, use its first row in file order. An unknown roster or card should log one error and yield null. Full-lineup lookups must stay as they are.

The only lookup method today is GetLineup, which takes a rosterTID and returns the list of rows stored under it. That suits a screen that walks the whole team, and ChampionshipSystemCardSettingUI does exactly that with a foreach over the result. It is awkward when the caller already knows which card it wants: it has to fetch the list, guard against null, compare cardTID on each row and decide what a missing card means. Those decisions belong with the table, since the table defines the row order and already reports bad roster TIDs.

I want a second static lookup, GetPlayer, that takes rosterTID and cardTID and returns one ChampionshipMakeUpPlayerListData. It goes through GetLineup and scans the result. The alternative is a second dictionary keyed by card inside each roster, but that would have to be filled during loading and emptied in Destroy alongside the existing one, and a lineup is probably only a handful of rows. A linear scan costs little and leaves one store to keep correct. Adding an optional card parameter to GetLineup is worse, because its return type is a list and callers would still have to unpack it.

Take a roster 10 whose rows are card 200 with condition 5, then card 201 with condition 3. At present GetLineup(10) gives both rows and the caller has to find 201 by itself. With the new lookup, GetPlayer(10, 201) returns the second row directly, with condition 3. GetPlayer(10, 999) matches nothing, logs an error that carries both 999 and 10, and returns null. GetLineup(10) still gives the same two rows.

Two edge cases need a settled answer. For an unknown roster, GetLineup already logs an error and returns null, so GetPlayer returns null right there; going on to the card message would report one mistake twice and blame the card for a missing roster. For a card that appears twice in a roster, the first row wins. Rows keep file order, so that choice is predictable, and it also holds when the table is loaded again without Destroy, because the later rows are appended behind the earlier ones. The returned row is the stored object, just as GetLineup returns the stored list, so a caller that writes to it alters the table; I say so in a comment instead of copying. The header comment describes GetLineup as the way to read the table, so it should mention the new lookup and the rule for repeated cards.

A test should load a small roster and check that a known card returns the very same object found in the GetLineup list, and that a repeated card returns the earlier row. It should also check that an unknown card and an unknown roster each return null with exactly one error logged, and that GetLineup returns the same rows in the same order after a GetPlayer call.

@@ -1,8 +1,10 @@
 /*
  * Loads the ChampionshipMakeUpPlayerList table and groups its rows by rosterTID, so GetLineup can
- * return every player row for one roster with a single dictionary lookup. Rows within a roster
- * keep file order because each one is appended as it is read. Initialize must run first; Destroy
- * empties the dictionary, and repeated loads without it append to the existing per-roster lists.
+ * return every player row for one roster with a single dictionary lookup, and GetPlayer can pick
+ * one card's row out of that roster. Rows within a roster keep file order because each one is
+ * appended as it is read, so GetPlayer returns the first row of a repeated card. Initialize must
+ * run first; Destroy empties the dictionary, and repeated loads without it append to the existing
+ * per-roster lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,32 @@
 		return true;
 	}
 
+	public static ChampionshipMakeUpPlayerListData GetPlayer(int rosterTID, int cardTID)
+	{
+		// GetLineup already logs an unknown roster, so that case adds no second error here.
+		List<ChampionshipMakeUpPlayerListData> lineup = ChampionshipMakeUpPlayerListTBL.GetLineup(rosterTID);
+		if (lineup == null)
+		{
+			return null;
+		}
+		// The first matching row in file order wins. It is the stored row itself, so any change a
+		// caller makes to it alters the table.
+		for (int i = 0; i < lineup.Count; i++)
+		{
+			if (lineup[i].cardTID == cardTID)
+			{
+				return lineup[i];
+			}
+		}
+		Debug.LogErrorFormat("[TBL] {0} : Card TID({1}) is not exists in Roster TID({2})!", new object[]
+		{
+			Singleton<ChampionshipMakeUpPlayerListTBL>.Inst.ToString(),
+			cardTID,
+			rosterTID
+		});
+		return null;
+	}
+
 	public static List<ChampionshipMakeUpPlayerListData> GetLineup(int rosterTID)
 	{
 		// A miss logs an error and returns null. A hit returns the stored list itself, so any
